Adding a slave device from a remote unit can finish as if it had worked when nothing was stored. If the received data is empty, has no slave entry or names no position, the task still ends as a normal stop and the user is told nothing. If the position or serial port list cannot be fetched, the import carries on with a guess. A transfer that cannot be turned into a device should end as an error, with the existing error message shown. Declining the position warning should still end normally, and successful imports must stay as they are.

The weak part is what happens once the remote unit sends "end". At that point the collected frames are read back as one string, parsed as XML, and turned into the parameters of a device. Many things can go wrong along that road, and the present code treats them very unevenly. Some set the status to Error, some only write to the log, and some leave no trace at all before the task is marked as Stop.

The silent cases come from how the branches are nested. The slave node, the converted token and the position name are each tested by an if with no else, and all of those blocks close just above a single UpdateStatus("Stop"). When one test fails, control drops through the closing braces to that line. The empty string case is similar: it logs that the string could not be obtained, then skips the else branch and reaches the same Stop. The comment beside the slave node even says so.

Take received XML whose root holds only a CPU node with the name CI510. SelectSingleNode("SLAVE") returns null, the whole block is skipped, and the status becomes Stop. The person at the screen sees a task that finished and a device that never appears. With the new lines the else of that test logs that the slave node is missing, shows the error box, sets Error and returns, so Stop is never reached.

The two lookups are the second half of the problem, and I think the more harmful one. When the position request fails, positionJArray stays null and the position counts as not found, so the user is probably asked about a missing position that nobody has actually looked for. When the port request fails, portPath keeps ttymxc5. If the slave's COMPort is COM2 and the port list cannot be loaded, the parameters today carry the path ttymxc5 whatever COM2 really maps to. Under the new lines that import ends in Error before the path is set.

A failed request has to be told apart from an empty answer, because both leave the same null or empty array behind. I put the request into TryGetConfigList, which returns true only when the success callback has run. An answer that arrives but is empty, or is not an array, still counts as loaded, and the code after it treats it as it does now. That keeps the ttymxc5 fallback for an empty port list or a port with no matching name. I am deliberately not turning that fallback into an error, since it looks like an intended default.

Both requests have the same shape and differ only in the path and in the name of the list used in the log text. Passing that name in lets one method serve both, and the composed log messages read exactly as before. The method also catches an exception thrown by the request itself and reports the list as not loaded. It still relies on the callbacks having run by the time Request() returns, which the present code already depends on when it reads the array straight afterwards.

Exceptions matter more here than usual. DeviceXmlReader.ToView is called with no try around it, at a stage where the resend check and the cancel button have probably been switched off already. If it throws, no status is set and the task has little chance of ending by itself. The LOC conversion has the same exposure. I put both conversions in ReadSlaveDevice, which logs the exception and returns null, and a null token now leads to the error ending.

That moves the LOC conversion earlier, before the position is looked up and before the user may be asked anything. I consider that an improvement: there is no point in asking for a decision about a device whose data cannot be read. The condition for storing the result is unchanged, so LOCList is set only when the array exists and has at least one entry. A reader that quietly returns null for the LOC nodes still leads to a device without the list, as it does today.

For telling the user, the code already has the right pattern in the branch for a non-zero reply code. It translates two existing texts, posts a message box through BeginInvoke and sets Error without waiting. I lift that into FailTask and use it for every failure in this handling. Not waiting is important, because the handling runs under the task lock, and blocking there for an acknowledgement would hold up anything else that wants the lock. The non-zero code branch itself behaves as before.

I considered a flag that is set once the device is saved and tested before Stop. It would be shorter, but it could not say which step failed, and the declined warning would need its own special case. Returning at the point of failure keeps each cause beside its own log line and leaves Stop with a simple meaning: the device was saved, or the user chose not to go on. I also considered flattening all the nested tests, but that would re-indent a great deal of code that is correct, so I add the missing else branches and leave the rest in place.

Three endings already set Error but show nothing: unreadable XML, a failed save and an unrecognised command. They now show the box too, since from the user's side they are the same event, an import that did not happen. The one text I reuse is keyed GetSlaveDeviceError, so its wording is probably about fetching the device and may fit a failed save loosely. A separate text would need an entry in the language resources, and a slightly general message is better than silence. The log still gives the exact cause.

The visible differences are therefore these. Empty data, a missing slave node, a slave that converts to nothing and a slave without a position go from Stop to Error. A failed position or port lookup now ends the import where it used to continue, so a user who used to press on without the position list can no longer do so. That is the intended trade: retrying the import is cheap, while a device saved on a guessed port is hard to notice.

Nothing about the exchange with the remote unit changes. The request paths and the parameter names passed on for saving are the same, and so is the order of the two lookups. The port list is still fetched only after the adding message has been shown. I also correct the comments that describe the old outcomes, including the one on the port path that lists a failed load among the reasons for the fallback.

A test should feed an "end" reply with stubbed services and check the final status and whether the device service is called. The cases worth pinning are an empty buffer, XML without SLAVE, a slave with an empty Position, a converter that throws, and each lookup reporting an error, all giving Error and no save. Against those, an empty port list must still save with ttymxc5, a complete document must save and end in Stop, and a declined position warning must end in Stop without an error box.

@@ -5,7 +5,9 @@
  * and a receive buffer as named task resources. It then sends a "begin" request and waits on an
  * AutoResetEvent handed to the main worker. OnDataReceived appends each binary frame and asks for
  * the next chunk through Next. On a JSON "end" reply it parses the collected XML, looks up the
- * position and serial port lists, may ask the user, and saves the device in a transaction.
+ * position and serial port lists, may ask the user, and saves the device in a transaction. When
+ * the data or one of the lists cannot be read, nothing is saved, the user is told and the task
+ * ends with Error; Stop means that the device was saved or that the user declined.
  * OnCheckTask resends begin or continue after 12 silent seconds, and OnCancel sends "cancel";
  * every callback reads the shared state back from the task's resources by name.
  */
@@ -390,6 +392,8 @@
                             if (string.IsNullOrEmpty(stringLST))
                             {
                                 log.Error("无法获取扩展模块列表的字符串");
+                                FailTask(taskInstance, taskForm);
+                                return;
                             }
                             else
                             {
@@ -405,7 +409,7 @@
                                 catch (Exception ex)
                                 {
                                     log.Error(ex, "无法解析扩展模块列表");
-                                    taskInstance.UpdateStatus("Error");
+                                    FailTask(taskInstance, taskForm);
                                     return;
                                 }
 
@@ -444,12 +448,16 @@
                                 requestParam["DeviceTypeName"] = deviceTypeName;
 
                                 // Without a SLAVE node, a converted token or a Position, nothing
-                                // is saved, yet the task still ends with Stop.
+                                // is saved and the task ends with Error.
                                 XmlNode slaveNode = xmlDocument.DocumentElement.SelectSingleNode("SLAVE");
 
                                 if (slaveNode != null)
                                 {
-                                    JToken slaveDeviceToken = DeviceXmlReader.ToView(slaveNode);
+                                    // The LOC nodes are converted here as well, so that unreadable
+                                    // data is found before the user is asked anything.
+                                    XmlNode ciNode = xmlDocument.DocumentElement.SelectSingleNode("CI");
+                                    JArray locJArray = null;
+                                    JToken slaveDeviceToken = ReadSlaveDevice(slaveNode, ciNode, out locJArray);
                                     if (slaveDeviceToken != null)
                                     {
                                         string slavePositionName = slaveDeviceToken.Value<string>("Position");
@@ -476,22 +484,15 @@
                                             requestParam["RTUTimeout"] = slaveDeviceToken.Value<string>("RTUTimeout");
                                             requestParam["RTUInterval"] = slaveDeviceToken.Value<string>("RTUInterval");
 
-                                            log.Debug("调用配置模块获取从站设备位置列表");
+                                            // Without the list nobody knows whether the position
+                                            // exists, so the import ends here instead of warning
+                                            // about a missing position.
                                             JArray positionJArray = null;
-                                            // positionJArray is read right after Request()
-                                            // returns; on error it stays null and the position
-                                            // counts as not found.
-                                            ServerClient.CreateRequest("/Slave/Position/GetPositionList", ParentId)
-                                                .Success((positionListObject) =>
-                                                {
-                                                    log.Debug("配置模块成功获取从站设备位置列表");
-                                                    positionJArray = positionListObject as JArray;
-                                                })
-                                                .Error((ex) =>
-                                                {
-                                                    log.Error(ex, "配置模块未能成功获取从站设备位置列表");
-                                                })
-                                                .Request();
+                                            if (!TryGetConfigList("/Slave/Position/GetPositionList", ParentId, "从站设备位置列表", out positionJArray))
+                                            {
+                                                FailTask(taskInstance, taskForm);
+                                                return;
+                                            }
 
                                             // The position exists when any entry's Name equals the
                                             // slave's Position exactly.
@@ -534,23 +535,18 @@
                                                 string AddingTaskText = LanguageHelper.Translate("${P500.Remote.Slave.AddingSlaveDevice}");
                                                 LoggerGUI.ShowMessage(AddingTaskText);
 
-                                                log.Debug("调用配置模块获取串行端口列表");
+                                                // A list that failed to load must not lead to a
+                                                // device saved on a guessed port.
                                                 JArray portJArray = null;
-                                                ServerClient.CreateRequest("/Config/CI510/COM/GetPortList", ParentId)
-                                                    .Success((portListObject) =>
-                                                    {
-                                                        log.Debug("配置模块成功获取串行端口列表");
-                                                        portJArray = portListObject as JArray;
-                                                    })
-                                                    .Error((ex) =>
-                                                    {
-                                                        log.Error(ex, "配置模块未能成功获取串行端口列表");
-                                                    })
-                                                    .Request();
-
-                                                // This path is kept when the port list is empty,
-                                                // failed to load, or has no entry whose Name equals
-                                                // the slave's COMPort.
+                                                if (!TryGetConfigList("/Config/CI510/COM/GetPortList", ParentId, "串行端口列表", out portJArray))
+                                                {
+                                                    FailTask(taskInstance, taskForm);
+                                                    return;
+                                                }
+
+                                                // This path is kept when the port list is empty or
+                                                // has no entry whose Name equals the slave's
+                                                // COMPort.
                                                 string portPath = @"ttymxc5";
 
                                                 if (portJArray != null && portJArray.Count > 0)
@@ -571,18 +567,9 @@
                                                 // LOCList is added only when the CI node has at
                                                 // least one LOC and the reader returns a non-empty
                                                 // array.
-                                                XmlNode ciNode = xmlDocument.DocumentElement.SelectSingleNode("CI");
-                                                if (ciNode != null)
+                                                if (locJArray != null && locJArray.Count > 0)
                                                 {
-                                                    var locNodeList = ciNode.SelectNodes("LOC");
-                                                    if (locNodeList != null && locNodeList.Count > 0)
-                                                    {
-                                                        JArray locJArray = LOCXmlReader.ToView(locNodeList);
-                                                        if (locJArray != null && locJArray.Count > 0)
-                                                        {
-                                                            requestParam["LOCList"] = locJArray;
-                                                        }
-                                                    }
+                                                    requestParam["LOCList"] = locJArray;
                                                 }
 
                                                 // The device and its settings are saved in one
@@ -603,15 +590,34 @@
                                                 {
                                                     SqlSession.Rollback();
                                                     log.Error(ex, "错误：无法添加扩展模块列表");
-                                                    taskInstance.UpdateStatus("Error");
+                                                    FailTask(taskInstance, taskForm);
                                                     return;
                                                 }
                                             }
                                         }
+                                        else
+                                        {
+                                            log.Error("从站设备没有位置信息");
+                                            FailTask(taskInstance, taskForm);
+                                            return;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        log.Error("无法转换从站设备节点");
+                                        FailTask(taskInstance, taskForm);
+                                        return;
                                     }
                                 }
+                                else
+                                {
+                                    log.Error("扩展模块列表中没有从站设备节点");
+                                    FailTask(taskInstance, taskForm);
+                                    return;
+                                }
                             }
-                            // Stop is reached after "end" unless saving the device failed.
+                            // Stop is reached only when the device was saved or the user declined
+                            // the position warning; every failure above has already returned.
                             taskInstance.UpdateStatus("Stop");
                         }
                         else
@@ -619,7 +625,7 @@
                             // Any command other than "end" that arrives with code "0" ends the
                             // task with Error.
                             log.Error("无法识别的命令: Cmd: " + resultCmd);
-                            taskInstance.UpdateStatus("Error");
+                            FailTask(taskInstance, taskForm);
                         }
                     } 
                     else {
@@ -627,14 +633,7 @@
                         // wait, and sets status Error at once.
                         log.Error("扩展模块列表获取失败: 错误码: Code: " + resultCode);
 
-                        string ErrorMessageText = LanguageHelper.Translate("${P500.MessageType.Error}");
-                        string FileErrorText = LanguageHelper.Translate("${P500.Remote.Slave.GetSlaveDeviceError}");
-
-                        GUIStack.RootGUI.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            MessageBox.Show(taskForm, FileErrorText, ErrorMessageText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
-                        taskInstance.UpdateStatus("Error");
+                        FailTask(taskInstance, taskForm);
 
                     }
                 }
@@ -681,6 +680,85 @@
                         Next(task);
                     }
                 }
+            }
+        }
+
+        // Shows the error box and sets status Error. The box goes through BeginInvoke, so the
+        // caller, which holds the task lock, does not wait for the user. The cause is logged by
+        // the caller.
+        private void FailTask(ITTInstance taskInstance, Form taskForm)
+        {
+            string ErrorMessageText = LanguageHelper.Translate("${P500.MessageType.Error}");
+            string FileErrorText = LanguageHelper.Translate("${P500.Remote.Slave.GetSlaveDeviceError}");
+
+            GUIStack.RootGUI.BeginInvoke((MethodInvoker)(() =>
+            {
+                MessageBox.Show(taskForm, FileErrorText, ErrorMessageText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
+            taskInstance.UpdateStatus("Error");
+        }
+
+        // Fetches a list of the parent from the configuration module. Returns true only when the
+        // module answered; the list itself may still be null or empty then. listName is used in
+        // the log messages only.
+        private bool TryGetConfigList(string requestPath, string ParentId, string listName, out JArray listJArray)
+        {
+            bool isLoaded = false;
+            JArray resultJArray = null;
+
+            log.Debug("调用配置模块获取" + listName);
+            try
+            {
+                // Both variables are read right after Request() returns.
+                ServerClient.CreateRequest(requestPath, ParentId)
+                    .Success((listObject) =>
+                    {
+                        log.Debug("配置模块成功获取" + listName);
+                        resultJArray = listObject as JArray;
+                        isLoaded = true;
+                    })
+                    .Error((ex) =>
+                    {
+                        log.Error(ex, "配置模块未能成功获取" + listName);
+                    })
+                    .Request();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "配置模块未能成功获取" + listName);
+                isLoaded = false;
+            }
+
+            listJArray = resultJArray;
+            return isLoaded;
+        }
+
+        // Converts the SLAVE node and the LOC nodes under the CI node. Returns null when the slave
+        // cannot be converted or either reader throws. locJArray stays null when there is no CI
+        // node or it has no LOC.
+        private JToken ReadSlaveDevice(XmlNode slaveNode, XmlNode ciNode, out JArray locJArray)
+        {
+            locJArray = null;
+
+            try
+            {
+                JToken slaveDeviceToken = DeviceXmlReader.ToView(slaveNode);
+
+                if (ciNode != null)
+                {
+                    var locNodeList = ciNode.SelectNodes("LOC");
+                    if (locNodeList != null && locNodeList.Count > 0)
+                    {
+                        locJArray = LOCXmlReader.ToView(locNodeList);
+                    }
+                }
+
+                return slaveDeviceToken;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法读取从站设备的配置");
+                return null;
             }
         }
 
